Calls on the storage service that change the database are built from several awaited steps, and nothing stops two of them from interleaving. Two simultaneous writes of a new key can both decide to insert, a session clear can delete a blob that has just been rewritten as persistent, and a write can land while the database file is being recreated. Each write, delete, session clear, initialization and recreation should complete as a unit before the next begins on the same service instance. Reads should not have to wait, registered cleanup callbacks must still be free to use the storage, and results for calls made one after another must not change.

The methods that change data here are all sequences. WriteToBlobstorageAsync looks the key up and then updates or inserts. WriteToDatabaseAsync checks for the row, then creates the table and inserts, or updates. Both delete methods look before they delete. ClearSessionCacheAsync fetches a list and then deletes it. Every step is awaited, so any other caller can run between two steps. The comment about a locked batch suggests that the database service guards its individual calls, but that does nothing for a decision taken in one call and acted on in the next.

The simplest failure is the blob upsert. Suppose "theme" is not stored and two callers write "dark" and "light" at the same moment. Today both lookups can return null before either insert has run, so both calls take the else branch and call InsertAsync with the same key. Key is the primary key, so the second insert probably throws, and that caller sees a failure for a perfectly ordinary write. With the lookup and the write in one turn, the first call inserts, the second finds the row and updates it. Both complete, and the stored value is whichever came last.

The second failure is quieter and worse, because it loses data without an exception. Take a blob "draft" stored with a session lifetime. ClearSessionCacheAsync reads the flagged rows and has "draft" in its list. Before DeleteAllAsync runs, someone calls WriteToBlobstorageAsync("draft", "final") with the default flag, so the row is now persistent. The delete then works from the old list, and "final" probably goes with it. If the two calls take turns, either the clear goes first and the write inserts afresh, or the write goes first and the clear no longer selects the row. "final" survives both ways.

RecreateDatabaseAsync has the widest window. It deletes the file, closing the connection, and then calls Initialize, which opens the database and creates the blob table. A write arriving in between meets a closed connection or a missing table. The whole span from deletion to a ready blob table has to be one turn, or the gap only moves.

I want a single asynchronous gate per service instance, a SemaphoreSlim with one slot, entered once for each changing operation. A lock statement is no use because these bodies await. A gate per key would let unrelated blobs be written in parallel, but session clearing and recreation affect all keys, so they would need to take every gate at once. One gate is easier to reason about, and the database service seems to serialize its work in any case.

The alternative the code hints at is to leave the interleaving alone and make the upsert tolerant: try the insert, catch the failure and update. That would depend on which exception the database layer throws, and it would fix only the first of the three cases. An atomic replace statement would be neat for blobs, but I would have to confirm that the database interface offers one, and it still would not help with clearing or recreating.

SemaphoreSlim is not reentrant, and that decides the shape of the rest. Today RecreateDatabaseAsync calls Initialize and Initialize calls ClearSessionCacheAsync. If each public method entered the gate and kept calling the next, the first recreation would wait for itself forever. So the inner work moves into private methods that assume the gate is held: one opens and prepares the database, another deletes the session blobs. The public methods enter the gate and call those. DatabaseContainsAsync stays outside the gate, so the entity write and delete can keep using it inside their turn.

Cleanup callbacks are the case most likely to go wrong. They are arbitrary functions supplied by callers, and one that removes a blob or writes a fresh default is quite reasonable. If they ran with the gate held, such a callback would wait for a slot that its own caller cannot release until the callback finishes. They therefore run after the gate is released, in all three methods that trigger them. The order a single caller sees is the same as now: session blobs are deleted first, then the callbacks run, and a failed deletion still means that they do not run.

That leaves a small gap where another write can slip in between the deletion and the callbacks. I accept that, since the same gap exists today and closing it would bring the deadlock back. What I do keep inside the turn is the removal of session blobs during initialization and recreation. If that were a separate turn, a waiting writer could store a new session blob in the fresh database and have it wiped immediately afterwards.

DatabaseName needs a little care. It is read at the time of the call, and with a gate there may now be a wait before the work starts. Reading it inside the turn would let a later assignment redirect a call already made, so Initialize and RecreateDatabaseAsync copy it before waiting. For recreation there is a side benefit: today the name is read once for the deletion and again by Initialize, so a change in between could delete one file and open another. A single copy rules that out.

Release has to happen in a finally block. A database error during one write must not leave the gate closed, because every later change would then hang rather than fail. With the finally, the exception reaches its own caller as it does now and the next operation proceeds. JSON serialization in WriteToBlobstorageAsync stays ahead of the gate, which keeps the turn short and prevents a custom converter that touches storage from blocking itself. An entity passed to WriteToDatabaseAsync is still read when the database call happens, so a caller that mutates it while waiting stores the mutated state.

Plain reads stay outside the gate. A reader does not act on a stale decision in the way an upsert does, and making a long list query hold up every write would be a poor trade. The consequence is that a read overlapping a recreation can still find the database closed, so the guarantee covers changes only. It is also limited to one instance: two services over the same file, or code that goes straight to the Database property, do not share the gate. The storage tests already reach through that property to close a database, so the bypass is real, but policing it belongs elsewhere.

For sequential callers I expect no difference. DeleteFromBlobstorageAsync still gives true for a found key and false otherwise, and Initialize still returns the result of creating the blob table. The existing pattern of registering a cleanup on a second service and then calling Initialize still runs the callback before that call completes. When the gate is free, entering it completes immediately, so the uncontended cost is small.

Tests should force the interleavings rather than hope for them. A database double that pauses after a lookup would let a test start two writes of one missing key and check for exactly one insert followed by one update. A similar pause after the session list is fetched should show that a persistent rewrite of "draft" survives. Beyond that, I would pin a cleanup callback that writes a blob during Initialize, guarded by a timeout so that a deadlock fails rather than hangs, and a write that still succeeds after an earlier one has thrown.

@@ -3,8 +3,9 @@
  * holds strings as-is and other values as JSON, while generic entity reads and writes first check
  * whether the table or row exists. Initialize opens DatabaseName, creates the blob table and
  * clears the session cache, and must come before the other calls. ClearSessionCacheAsync removes
- * session-lifetime blobs and runs the registered cleanup callbacks. It runs on every Initialize,
- * and so on every RecreateDatabaseAsync.
+ * session-lifetime blobs and runs the registered cleanup callbacks, as do Initialize and
+ * RecreateDatabaseAsync. Calls that change the database run one at a time per instance; reads do
+ * not wait for them, and cleanup callbacks run outside that order so that they can use the storage.
  */
 using MELTAZA.LANLEBEX.Storage.Core.Entities;
 using MELTAZA.LANLEBEX.Storage.Core.Extensions;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MELTAZA.LANLEBEX.Storage.Core
@@ -25,9 +27,16 @@
 
         /// <summary>
         /// Callbacks registered through AddCleanupTask. Each one is invoked on every
-        /// ClearSessionCacheAsync, and this class only ever adds to the list.
+        /// ClearSessionCacheAsync, Initialize and RecreateDatabaseAsync, and this class only ever
+        /// adds to the list.
         /// </summary>
         private readonly List<Func<Task>> cleanups = new List<Func<Task>>();
+
+        /// <summary>
+        /// Held for the whole of each operation that changes the database, so that its lookups
+        /// and the writes based on them are not interleaved with another change.
+        /// </summary>
+        private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
 
         #endregion Fields
 
@@ -48,6 +57,33 @@
             Database = databaseService;
         }
 
+        /// <summary>
+        /// Runs a change while holding the gate. The gate is not reentrant, so the change must not
+        /// call a member that enters it again.
+        /// </summary>
+        private async Task<TResult> RunExclusiveAsync<TResult>(Func<Task<TResult>> change)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                return await change();
+            }
+            finally
+            {
+                // Released on failure too, so that one failed change does not block the next.
+                gate.Release();
+            }
+        }
+
+        private Task RunExclusiveAsync(Func<Task> change)
+        {
+            return RunExclusiveAsync(async () =>
+            {
+                await change();
+                return true;
+            });
+        }
+
         public void AddCleanupTask(Func<Task> cleanup)
         {
             cleanups.Add(cleanup);
@@ -80,30 +116,36 @@
 
         public async Task<bool> DeleteFromBlobstorageAsync(string key)
         {
-            var entity = await Database.GetAsync<BlobStorageEntity>(e => e.Key == key);
-
-            if (entity == null)
-            {
-                return false;
-            }
-
-            // The result of DeleteAsync is not checked; true means only that a matching row was
-            // found first.
-            await Database.DeleteAsync(entity);
-            return true;
+            return await RunExclusiveAsync(async () =>
+            {
+                var entity = await Database.GetAsync<BlobStorageEntity>(e => e.Key == key);
+
+                if (entity == null)
+                {
+                    return false;
+                }
+
+                // The result of DeleteAsync is not checked; true means only that a matching row
+                // was found first.
+                await Database.DeleteAsync(entity);
+                return true;
+            });
         }
 
         public async Task<bool> DeleteFromDatabaseAsync<T>(T entity) where T : new()
         {
             // Uses the same table and primary-key check as DatabaseContainsAsync, so a missing
             // table or row gives false.
-            if (!await DatabaseContainsAsync(entity))
-            {
-                return false;
-            }
-
-            await Database.DeleteAsync(entity);
-            return true;
+            return await RunExclusiveAsync(async () =>
+            {
+                if (!await DatabaseContainsAsync(entity))
+                {
+                    return false;
+                }
+
+                await Database.DeleteAsync(entity);
+                return true;
+            });
         }
 
         public async Task<T> ReadFromBlobstorageAsync<T>(string key)
@@ -184,14 +226,18 @@
 
             // Manual upsert: look up the key, then update or insert, so writing an existing key
             // replaces both its value and its session flag.
-            if (await Database.GetAsync<BlobStorageEntity>((object)key) != null)
-            {
-                await Database.UpdateAsync(blob);
-            }
-            else
-            {
-                await Database.InsertAsync(blob);
-            }
+            // Both steps share one turn, so two writers of a new key cannot both insert.
+            await RunExclusiveAsync(async () =>
+            {
+                if (await Database.GetAsync<BlobStorageEntity>((object)key) != null)
+                {
+                    await Database.UpdateAsync(blob);
+                }
+                else
+                {
+                    await Database.InsertAsync(blob);
+                }
+            });
         }
 
         public async Task WriteToDatabaseAsync<T>(T entity) where T : new()
@@ -199,33 +245,54 @@
             // A missing table or a missing row leads to CreateTableAsync and then an insert.
             // CreateTableAsync is called even when only the row is missing, and its result is
             // ignored.
-            if (!await DatabaseContainsAsync(entity))
-            {
-                await Database.CreateTableAsync<T>();
-                await Database.InsertAsync(entity);
-            }
-            else
-            {
-                // An existing row is updated in place, matched by primary key.
-                await Database.UpdateAsync(entity);
-            }
+            await RunExclusiveAsync(async () =>
+            {
+                if (!await DatabaseContainsAsync(entity))
+                {
+                    await Database.CreateTableAsync<T>();
+                    await Database.InsertAsync(entity);
+                }
+                else
+                {
+                    // An existing row is updated in place, matched by primary key.
+                    await Database.UpdateAsync(entity);
+                }
+            });
         }
 
         public async Task RecreateDatabaseAsync()
         {
-            // Deletes the file, closing the connection first, then reopens and rebuilds through
-            // Initialize, which also runs the cleanup callbacks.
-            await Database.DeleteDatabaseAsync(DatabaseName);
-            await Initialize();
+            // Read once before waiting, so the file deleted is also the file reopened.
+            var databaseName = DatabaseName;
+
+            // Deletes the file, closing the connection first, then reopens and rebuilds it before
+            // any other change can run.
+            await RunExclusiveAsync(async () =>
+            {
+                await Database.DeleteDatabaseAsync(databaseName);
+                await OpenAndPrepareAsync(databaseName);
+            });
+            await RunCleanupsAsync();
         }
 
         public async Task ClearSessionCacheAsync()
+        {
+            await RunExclusiveAsync(() => DeleteSessionBlobsAsync());
+            await RunCleanupsAsync();
+        }
+
+        // Call only with the gate held.
+        private async Task DeleteSessionBlobsAsync()
         {
             // Selects only blobs flagged with a session lifetime; persistent blobs stay.
             var sessionBlobs = await Database.GetAllAsync<BlobStorageEntity>(e => e.HasSessionLifetime == true);
             // Deleted in one locked batch; an empty list deletes nothing.
             await Database.DeleteAllAsync(sessionBlobs);
-
+        }
+
+        // Call only after the gate is released: a callback may itself write to this storage.
+        private async Task RunCleanupsAsync()
+        {
             // Waits until all cleanup tasks finish; one that throws surfaces as its own
             // exception.
             await Task.WhenAll(cleanups.Select(c => c.Invoke()).ToArray());
@@ -233,13 +300,22 @@
 
         public async Task<bool> Initialize()
         {
-            await Database.OpenDatabaseAsync(DatabaseName);
+            // Read before waiting, so a later assignment does not redirect this call.
+            var databaseName = DatabaseName;
+            var success = await RunExclusiveAsync(() => OpenAndPrepareAsync(databaseName));
+            await RunCleanupsAsync();
+            return success;
+        }
+
+        // Call only with the gate held.
+        private async Task<bool> OpenAndPrepareAsync(string databaseName)
+        {
+            await Database.OpenDatabaseAsync(databaseName);
             // False when the blob table already existed, because CreateTableAsync reports only
             // fresh creation; opening and clearing still happen.
             var success = await Database.CreateTableAsync<BlobStorageEntity>();
-            // Removes session blobs left over from an earlier run and invokes every registered
-            // cleanup callback.
-            await ClearSessionCacheAsync();
+            // Removes session blobs left over from an earlier run.
+            await DeleteSessionBlobsAsync();
             return success;
         }
     }
